The retry logic in confInt decides whether the fresh concentration guess lies below or above the calibration range. It does this through two private helpers that hand-roll a linear scan with an odd subtraction-based comparison, duplicating what the standard library already offers. The range check should use the ordinary minimum and maximum of the calibration concentrations, with the same outcome for real data.

The class carries two private helpers, min and max, each about ten lines long. Each starts from vec[0] and loops from index 0, so the first element is needlessly compared with itself. Each decides with `smallest - vec[i] > 0` or `biggest - vec[i] < 0` instead of comparing the values directly. Their only job is to give the lowest and highest calibration concentration for the retry branch of confInt. That branch nudges a cGuess result up by 1.2^(ks+1) when it falls below the range, or down by 0.9^(ks+1) when it lies above it. The file already imports System.Linq and calls Count() on lists throughout. Enumerable.Min and Enumerable.Max on the List<double> in a[iA].cCalib therefore say the same thing in one call each, and the reader no longer has to check the subtraction trick to trust the range test.

I considered keeping the helpers and just tidying their bodies, for example by starting the loop at 1 and comparing with `<` and `>`. That still leaves two hand-written copies of a standard operation, plus a doc comment explaining their quirks. The helpers are private and used only at this one spot, so removing them breaks no caller outside the class. The branch then reads a[iA].cCalib.Min() and a[iA].cCalib.Max(), and the comment above it about growing or shrinking the guess stays accurate.

For ordinary finite data the results match. With cCalib = 10, 50, 200, 1000, both versions give 10 and 1000. On the first retry (ks = 0), a guess of 5 becomes 6 and a guess of 2000 becomes 1800. A guess of 500 is left alone either way. Infinities also behave the same, since the scan only ever replaced its candidate on a strict improvement.

There are two corner cases where the versions differ. An empty list currently fails at vec[0] with ArgumentOutOfRangeException, while LINQ throws InvalidOperationException. Calibration data without concentrations probably never reaches confInt, because reading the calibration file has to succeed first. Also, a NaN in a non-first position was silently skipped by the subtraction test, whereas Enumerable.Min propagates NaN and Max skips it. Concentrations are probably validated when parsed, since unreadable concentrations already make readCalibrationData return an error code. I still need to confirm that before relying on it.

No signature, output file or public member changes, so every existing caller of confInt, run_confInt and the likelihood methods still compiles and behaves as before. A useful test would drive confInt for a target whose replicates lie far outside the calibration responses, so that the retry path runs. It should then assert that the median still lands between the bounds, exactly as the existing confInt tests expect. A direct check that the range bounds equal the smallest and largest cCalib entries would guard the branch as well.

@@ -34,33 +34,6 @@
         /// </summary>
         double A, B, C, D, E, tau;
 
-        /// <summary>
-        /// Linear scan; an empty list throws at vec[0], and index 0 just compares the first element
-        /// with itself.
-        /// </summary>
-        private double min(List<double> vec) {
-            double smallest = vec[0];
-            for (int i=0; i < vec.Count(); ++i)
-            {
-                if (smallest - vec[i] > 0)
-                {
-                    smallest = vec[i];
-                }
-            }
-            return smallest;
-        }
-
-        private double max(List<double> vec) {
-            double biggest = vec[0];
-            for (int i=0; i < vec.Count(); ++i)
-            {
-                if (biggest - vec[i] < 0)
-                {
-                    biggest = vec[i];
-                }
-            }
-            return biggest;
-        }
         public p_logistic_5p() {
             A =_A;
             B =_B;
@@ -438,11 +411,11 @@
                 conc[0]=cGuess(x,iA);
                 // A guess below the calibration range grows by 1.2^(ks+1), one above shrinks by
                 // 0.9^(ks+1); on the first retry a guess of 50 becomes 60.
-                if (conc[0] < min(a[iA].cCalib))
+                if (conc[0] < a[iA].cCalib.Min())
                 {
                     conc[0]*=Math.Pow(1.2, ks+1);
                 }
-                else if (conc[0] > max(a[iA].cCalib))
+                else if (conc[0] > a[iA].cCalib.Max())
                 {
                     conc[0]*=Math.Pow(0.9, ks+1);
                 }
